For an active mode, route paths should follow only the branch a mode condition selects. Today that works for AND and OR only with exactly two arguments; with three or more, both branches are followed even when one mode name settles the outcome. The mode search also flags any condition that merely mentions a mode, even where no mode can ever select a branch. Make AND and OR work with any number of arguments from two up, and make the search flag only conditions some mode can decide. When a single branch is followed, its result should stand without being merged with itself.

The route path code treats the condition of an if statement in two ways. With RoutePathMode.ModeSpecific it asks SimplifyForMode for a constant and, if it gets one, follows a single branch. With RoutePathMode.SearchMode it asks ContainsMode whether a mode name occurs in the condition and, if so, marks the statement as defining a path. These two questions ought to agree, because a mode only shapes the route through this statement if it can pick a branch. At present they do not agree, and the first one also gives up too early.

The early surrender is in the AND and OR case. Everything there sits inside a test that argValues.Count equals 2. A call with three arguments skips the whole block and ends up undecided, whatever the arguments are. Yet the rule the block applies to a pair holds for any count: one false settles an AND, one true settles an OR, and when every argument is known the result is known too.

Take the condition AND(Interview, x, y) with Edit as the active mode. The argument values are false, null and null. The present lines see a count of 3, do nothing and leave the condition null, so takeThen is null and both branches are traversed. The then branch therefore contributes nodes that can never be reached in Edit. With the new rule the single false decides, the condition is false and only the else branch is followed.

I want that rule stated once instead of as a ladder of cases. For OR the decisive value is true and for AND it is false. If any argument has the decisive value, that is the result. If none has it but all are known, the result is the opposite. Otherwise it stays null. That is CombineForMode, and it replaces the separate handling of "both known" and "one known" along with the duplicated tests on boolFun.

For two arguments nothing may change, so I check the combinations. False with null under AND gives false in both versions, and true with null gives null in both. Two trues give true, and a true with a false gives false. OR mirrors this. Two nulls stay null, because neither test in the new rule succeeds. Pairs therefore keep their present results exactly.

Fewer than two arguments is the remaining case. An AND with one argument could sensibly take the value of that argument, but today it is undecided, and such an expression is probably malformed anyway. I keep a lower bound of two so that only the upper limit disappears. An empty argument list must certainly not count as "all known", which a bare All test would claim.

Whether the parser produces flat argument lists or nests pairs for a chain of ANDs still has to be checked. Nested pairs are already evaluated from the inside out, since each argument goes through SimplifyForMode before it is combined. The flat form is the one that loses its answer today, and the evaluator should not depend on which shape it receives.

The search side has the opposite fault: it says yes too often. ContainsMode looks through the arguments of every applied function, including functions that are not boolean logic. Suppose the condition is Check(Edit), where Check is some ordinary function. ContainsMode returns true and the statement is marked. SimplifyForMode, however, can give no constant for it under any mode, so a mode specific path takes both branches every time. The mark promises a mode dependence that the traversal never honours.

Instead I ask the evaluator itself. The set of modes worth trying is finite: each mode name mentioned in the condition, plus one case standing for every mode that is not mentioned. A null mode name serves for that last case, because comparing a mode name with null using Equals is simply false. If any of these trials gives a constant, some mode selects a branch and the statement is marked; if none does, it is not.

With AND(Edit, x) the trial for an unmentioned mode gives false and null, hence false, so the statement is still marked as it is today. With OR(Edit, x) the unmentioned case gives null, but the trial for Edit gives true, which shows why the mentioned names must be tried as well. With Check(Edit) both trials give null and the mark disappears. A condition without any mode name returns false immediately. The names go into a case-insensitive set, because names that differ only in case denote the same mode to the evaluator.

Dropping the mark has a consequence I accept deliberately. nextPathMode becomes CountNodes only when definesPath is set, so for Check(Edit) both branches are now visited in SearchMode. The statement can still report true, but only because something inside a branch does. That is the answer I want: an inner statement that really depends on the mode is found on its own merits. I considered only narrowing ContainsMode to boolean functions, but a condition such as AND(x, OR(y, AND(Edit, z))) would still be marked although no mode can decide it.

The traversal itself then reads better with the choice made up front. SelectRouteBranches returns Then, Else or Both, and outside ModeSpecific it is always Both, matching the present null value of takeThen. The repeated null and Value tests turn into followThen and followElse. Both validity checks remain outside those conditions, so a skipped branch is still checked.

The same choice settles the end of the method. When the branch is known, elseStartNodes is the very object startNodes refers to, yet startNodes.Merge(elseStartNodes) still runs and merges the collection into itself. That is probably harmless, but nothing in these lines guarantees it, and there is nothing to merge. Merging only when a separate copy was made says what is meant. When both branches are followed, the copy and the merge happen as before.

None of this touches the public surface. The code that gathers fields to keep walks ThenBranch and ElseBranch.Statements, and the factory uses the parameterless constructor, so neither is affected. Tests should pin three-argument AND and OR with the decisive mode in each position, all arguments known, and no argument decisive, alongside the existing pairs. For the search they should cover Check(Edit), AND(Edit, x), OR(Edit, x) and an undecidable outer condition around a decidable inner statement. A last test should confirm that following one branch leaves exactly that branch's nodes in startNodes.

@@ -4,7 +4,8 @@
  * IfThenElseStatement marked IsElseIf. The statement is serialized to XML, leaving out empty
  * branches. While route paths are built, the condition can be evaluated for one active mode so
  * that only the branch actually taken is traversed; otherwise both branches start from the same
- * nodes and their results are merged.
+ * nodes and their results are merged. The same evaluation tells whether there is any mode at all
+ * that selects a branch, which is what the search for mode dependent paths asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         internal enum BoolFun {None, And, Or, Not}
 
+        /// <summary>
+        /// The branches that are followed while a route path is built. Both is used whenever the
+        /// condition is not known.
+        /// </summary>
+        [Flags]
+        private enum RouteBranches
+        {
+            Then = 1,
+            Else = 2,
+            Both = Then | Else
+        }
+
         #endregion
 
         #region Constants
@@ -297,26 +310,49 @@
         #region Statement path methods
 
         /// <summary>
-        /// True when the expression is a mode name, or an applied function with such a name
-        /// anywhere among its arguments, at any depth; other expression kinds are not searched.
-        /// </summary>
-        private static bool ContainsMode(IExpression x)
+        /// True when there is at least one mode for which the expression simplifies to a constant,
+        /// so that a mode specific path follows a single branch. Merely mentioning a mode is not
+        /// enough: a mode name passed to an ordinary function decides nothing.
+        /// </summary>
+        private static bool IsDecidedByMode(IExpression x)
+        {
+            HashSet<string> modeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectModeNames(x, modeNames);
+            if (modeNames.Count == 0)
+            {
+                return false;
+            }
+            // All modes that the expression does not mention give the same result. A null name
+            // matches no mode name, so it stands for every one of them.
+            if (SimplifyForMode(null, x).HasValue)
+            {
+                return true;
+            }
+            return modeNames.Any(modeName => SimplifyForMode(modeName, x).HasValue);
+        }
+
+        /// <summary>
+        /// Adds the mode names found in the expression itself or, for an applied function, anywhere
+        /// among its arguments, at any depth; other expression kinds are not searched.
+        /// </summary>
+        private static void CollectModeNames(IExpression x, HashSet<string> modeNames)
         {
             switch (x.ExpressionStructure)
             {
                 case ExpressionStructure.Name:
                     IAtomicNameExpression nameExpr = (IAtomicNameExpression)x;
-                    return nameExpr.Kind == NameKind.Mode;
+                    if (nameExpr.Kind == NameKind.Mode)
+                    {
+                        modeNames.Add(nameExpr.Name);
+                    }
+                    break;
                 case ExpressionStructure.AppliedFunction:
                     IAppliedFunctionExpression funExpr = (IAppliedFunctionExpression)x;
-                    bool result = false;
                     foreach (IExpression expr in funExpr.Arguments)
                     {
-                        result |= ContainsMode(expr);
+                        CollectModeNames(expr, modeNames);
                     }
-                    return result;
-                default:
-                    return false;
+                    break;
             }
         }
 
@@ -344,7 +380,7 @@
         /// Returns the constant value the expression simplifies to for the specified mode,
         /// or null when it does not simplify to a constant.
         /// </summary>
-        /// <param name="modeName">The mode.</param>
+        /// <param name="modeName">The mode, or null for a mode the expression does not mention.</param>
         /// <param name="x">The expression.</param>
         /// <returns></returns>
         private static bool? SimplifyForMode(string modeName, IExpression x)
@@ -352,7 +388,8 @@
             // Evaluates with three values: a mode name is true exactly when it matches the active
             // mode, and everything else that cannot be decided gives null. With active mode Edit:
             // NOT(Edit) gives false, OR(Edit, x) gives true, AND(Interview, x) gives false, and
-            // AND(Edit, x) stays null.
+            // AND(Edit, x) stays null. AND and OR may have more than two arguments, so
+            // AND(x, y, Interview) gives false as well.
             switch (x.ExpressionStructure)
             {
                 case ExpressionStructure.Name:
@@ -385,38 +422,11 @@
                                 case BoolFun.And:
                                 case BoolFun.Or:
                                     {
-                                        // AND and OR are simplified only when they have exactly
-                                        // two arguments.
-                                        if (argValues.Count == 2)
+                                        // AND and OR with fewer than two arguments are left
+                                        // undecided.
+                                        if (argValues.Count >= 2)
                                         {
-                                            // if both values could be simplified:
-                                            if (argValues.All(v => v.HasValue))
-                                            {
-                                                if (boolFun == BoolFun.Or)
-                                                {
-                                                    return argValues[0].Value || argValues[1].Value;
-                                                }
-                                                else /*boolFun == BoolFun.And*/
-                                                {
-                                                    return argValues[0].Value && argValues[1].Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // if only one value is known, check if it determines the result:
-                                                bool? value = argValues.FirstOrDefault(v => v.HasValue);
-                                                if (value != null)
-                                                {
-                                                    if (value.Value && boolFun == BoolFun.Or)
-                                                    {
-                                                        return true;
-                                                    }
-                                                    else if (!value.Value && boolFun == BoolFun.And)
-                                                    {
-                                                        return false;
-                                                    }
-                                                }
-                                            }
+                                            return CombineForMode(boolFun, argValues);
                                         }
                                         break;
                                     }
@@ -429,9 +439,48 @@
         }
 
         /// <summary>
+        /// Combines the argument values of an AND or an OR, where null means not known. One false
+        /// settles an AND and one true settles an OR, whatever the other arguments are; without
+        /// such a value the result is known only when all arguments are.
+        /// </summary>
+        private static bool? CombineForMode(BoolFun boolFun, List<bool?> argValues)
+        {
+            // The value that settles the result on its own: true for OR, false for AND.
+            bool decisive = boolFun == BoolFun.Or;
+            if (argValues.Any(v => v == decisive))
+            {
+                return decisive;
+            }
+            if (argValues.All(v => v.HasValue))
+            {
+                return !decisive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a single branch only in ModeSpecific mode, and only when the condition is known
+        /// for the active mode; in all other cases both branches are followed.
+        /// </summary>
+        private RouteBranches SelectRouteBranches(RoutePathMode pathMode, string activeMode)
+        {
+            if (pathMode != RoutePathMode.ModeSpecific)
+            {
+                return RouteBranches.Both;
+            }
+            bool? value = SimplifyForMode(activeMode, this.Condition.Expression);
+            if (!value.HasValue)
+            {
+                return RouteBranches.Both;
+            }
+            return value.Value ? RouteBranches.Then : RouteBranches.Else;
+        }
+
+        /// <summary>
         /// In ModeSpecific mode a known condition restricts the traversal to one branch. In
-        /// SearchMode, a condition that mentions a mode marks the statement as defining a path, and
-        /// both branches are then traversed in CountNodes mode.
+        /// SearchMode, a condition that some mode can decide marks the statement as defining a
+        /// path, and both branches are then traversed in CountNodes mode. With any other condition
+        /// the search goes on inside both branches.
         /// </summary>
         internal override bool AddToLocalRoutePath(
             IDictionary<string, int> localValues,
@@ -441,27 +490,23 @@
             RoutePathMode pathMode,
             string activeMode)
         {
-            bool definesPath = false;
-            // Save a copy of the start nodes:
+            bool definesPath = pathMode == RoutePathMode.SearchMode
+                && IsDecidedByMode(this.Condition.Expression);
+            RouteBranches branches = SelectRouteBranches(pathMode, activeMode);
+            bool followThen = (branches & RouteBranches.Then) != 0;
+            bool followElse = (branches & RouteBranches.Else) != 0;
+
+            // When both branches are followed, the else branch needs its own copy of the start
+            // nodes, so it starts from the same nodes the then branch started from. A single
+            // branch works on the start nodes directly.
             RouteNodeCollection elseStartNodes = startNodes;
-            bool? takeThen = null;
-            if(pathMode == RoutePathMode.ModeSpecific)
-            {
-                takeThen = SimplifyForMode(activeMode, this.Condition.Expression);
-            }
-            else if (pathMode == RoutePathMode.SearchMode)
-            {
-                definesPath = ContainsMode(this.Condition.Expression);
-            }
-            // When the branch is not known, the else branch needs its own copy of the start nodes,
-            // so it starts from the same nodes the then branch started from.
-            if(takeThen == null)
+            if (branches == RouteBranches.Both)
             {
                 elseStartNodes = new RouteNodeCollection();
                 startNodes.CopyTo(elseStartNodes);
             }
             RoutePathMode nextPathMode = definesPath ? RoutePathMode.CountNodes : pathMode;
-            if (takeThen == null || takeThen.Value)
+            if (followThen)
             {
                 // The then-branch result is ORed into the SearchMode flag above. The else-branch
                 // result is ORed in afterwards.
@@ -477,7 +522,7 @@
             // active mode.
             this.CheckChildIsValid(this.thenBranch, "ThenBranch", 1);
 
-            if (takeThen == null || !takeThen.Value)
+            if (followElse)
             {
                 definesPath |= this.elseBranch.AddToLocalRoutePath(
                     localValues,
@@ -489,8 +534,12 @@
             }
             this.CheckChildIsValid(this.elseBranch, "ElseBranch", 2);
 
-            // merge else start nodes in:
-            startNodes.Merge(elseStartNodes);
+            // A single branch has already left its result in the start nodes; only the separate
+            // copy made for the else branch has to be merged in.
+            if (branches == RouteBranches.Both)
+            {
+                startNodes.Merge(elseStartNodes);
+            }
             return definesPath;
         }
 
